The insert and delete ribbon buttons are set up by two near-identical runs of property assignments in BuildRibbon, and only the first run explains the caption clean-up, the id scheme and the disabled start. A tweak to one button can easily miss the other. Describe the common button set-up once, so the two cannot drift apart. Captions, ids, images, size, initial state and click behaviour must stay as they are.

BuildRibbon creates insertButton and deleteButton with the same nine steps: construct in the container, clean the caption, assign a GUID-based id, then set Image, ImageList, ImageTransparentColor, Ribbons, Size and Enabled. The only value that differs between the two runs is the caption resource. After that each button gets its own OnClick and PropertyChanging handlers. The comments on the parentheses, the id and the disabled start sit only beside the insert button, so someone reading or changing the delete half has to know to look further up. Changing the size or the caption clean-up for one button and forgetting the other would compile without complaint and leave two mismatched buttons in the same group.

I move the shared steps into a private static method, CreateActionButton, which takes the container, the image list and the raw caption and returns a configured, disabled button. BuildRibbon then reads as one creation line and two subscriptions per button. The caption goes in unprocessed, because the parenthesis clean-up is part of what the two buttons share; leaving it to the caller would keep the most error-prone line duplicated. The method needs nothing from the instance, so static states that plainly.

I keep the event subscriptions in BuildRibbon. They are what really distinguishes the buttons, and passing the handlers in would mean spelling out the add-in library's delegate types for no gain. A loop over the two buttons would be worse, since each one lands in its own field and has its own handlers. The separator that follows builds its id in a similar way with a "sepid_" prefix, but it shares little else with a button, so I leave it alone rather than stretch this into a general control factory.

For an example input, a caption resource of "Insert(New)" gives "Insert New" today, and it gives the same through the new method, because the two Replace calls are carried over in the same order. "Delete (Last)" gives "Delete  Last" with two spaces in both cases; that is slightly ugly, but correcting it would change visible text and does not belong here. The id is still "ctrlid_" followed by the 32 hex digits of a fresh GUID, and since the GUID is drawn inside the method, each call gets its own and the two buttons never share one. The insert button is still constructed in the container before the delete button.

The one difference in sequence is that each field is assigned once its button is fully configured, rather than straight after construction. That matters only if a property setter throws halfway, and nothing in this set-up reads the fields in between. The host creates one module each for the Left, Center and Right positions, and the constructor and BuildRibbon signatures they depend on do not move. A test worth having would build the ribbon once and check that both buttons start disabled, are large, carry the supplied image list, have cleaned captions and have distinct ids.

@@ -131,29 +131,10 @@
             // exists.
             throw new ApplicationException("Object is in use: Unable to re-initialize the form.");
         }
-        insertButton = new ADXRibbonButton(container);
-        // "(" becomes a space and ")" is removed, so "Insert(New)" becomes "Insert New".
-        insertButton.Caption = QuataTorStrings.ModificationGroup_InsertButton.Replace("(", " ").Replace(")", string.Empty);
-        // Each control id is a fresh GUID with hyphens stripped, which keeps ids unique.
-        insertButton.Id = "ctrlid_" + Guid.NewGuid().ToString().Replace("-", string.Empty);
-        insertButton.Image = 0;
-        insertButton.ImageList = images;
-        insertButton.ImageTransparentColor = Color.Transparent;
-        insertButton.Ribbons = ADXRibbons.PowerPointShape;
-        insertButton.Size = ADXRibbonXControlSize.ADXRibbonXControlSizeLarge;
-        // Both buttons start disabled. Only ApplyToShapes enables them, based on the shape count.
-        insertButton.Enabled = false;
+        insertButton = CreateActionButton(container, images, QuataTorStrings.ModificationGroup_InsertButton);
         insertButton.OnClick += OnInsertClick;
         insertButton.PropertyChanging += OnInsertPropertyChanging;
-        deleteButton = new ADXRibbonButton(container);
-        deleteButton.Caption = QuataTorStrings.ModificationGroup_DeleteButton.Replace("(", " ").Replace(")", string.Empty);
-        deleteButton.Id = "ctrlid_" + Guid.NewGuid().ToString().Replace("-", string.Empty);
-        deleteButton.Image = 0;
-        deleteButton.ImageList = images;
-        deleteButton.ImageTransparentColor = Color.Transparent;
-        deleteButton.Ribbons = ADXRibbons.PowerPointShape;
-        deleteButton.Size = ADXRibbonXControlSize.ADXRibbonXControlSizeLarge;
-        deleteButton.Enabled = false;
+        deleteButton = CreateActionButton(container, images, QuataTorStrings.ModificationGroup_DeleteButton);
         deleteButton.OnClick += OnDeleteClick;
         deleteButton.PropertyChanging += OnDeletePropertyChanging;
         ADXRibbonSeparator separator = new ADXRibbonSeparator(container);
@@ -194,6 +175,26 @@
         tab.Visible = false;
     }
 
+    /// <summary>
+    /// Common set-up of the insert and delete buttons. The caller attaches the event handlers.
+    /// </summary>
+    private static ADXRibbonButton CreateActionButton(IContainer container, ImageList images, string caption)
+    {
+        ADXRibbonButton button = new ADXRibbonButton(container);
+        // "(" becomes a space and ")" is removed, so "Insert(New)" becomes "Insert New".
+        button.Caption = caption.Replace("(", " ").Replace(")", string.Empty);
+        // Each control id is a fresh GUID with hyphens stripped, which keeps ids unique.
+        button.Id = "ctrlid_" + Guid.NewGuid().ToString().Replace("-", string.Empty);
+        button.Image = 0;
+        button.ImageList = images;
+        button.ImageTransparentColor = Color.Transparent;
+        button.Ribbons = ADXRibbons.PowerPointShape;
+        button.Size = ADXRibbonXControlSize.ADXRibbonXControlSizeLarge;
+        // Both buttons start disabled. Only ApplyToShapes enables them, based on the shape count.
+        button.Enabled = false;
+        return button;
+    }
+
     protected void RaiseFirstAction()
     {
         if (firstActionHandler != null)
